The ordered Context→IControl map breaks the standard dictionary contract in ways that hide mistakes.

- Reading the indexer with a key that is not present quietly inserts that key with a null control and returns null. A lookup therefore grows the map.
- Adding a key that already exists, through either Add, silently keeps the old control and drops the new one.
- CopyTo can write part of the array before failing when the start index is negative.

Reads of missing keys should throw. Duplicate adds should be refused. CopyTo should reject a bad index or a too-small array before it writes anything.

The indexer getter and the setter follow the same path today. Both build a pair that holds only the key and hand it to insert_node. The getter then returns `_Newnode.first._Value.second`. When the key is already in the tree, this returns the stored control, which is correct. When it is not, insert_node creates a node for the key, probably with a null mapped value, and the getter returns that null. The comment above the getter admits that lookup and insertion are not kept apart.

For a type that presents itself as `IDictionary<Context, IControl>`, this is wrong. A read is expected to leave the map unchanged and to throw `KeyNotFoundException` when the key is absent. For example, take a map holding only key A. Today `this[B]` returns null and leaves two entries, A and B with a null control. Count goes from 1 to 2, and a later `ContainsKey(B)` answers true even though nobody stored anything under B. After the fix, `this[B]` throws `KeyNotFoundException` and the map still holds only A.

For the new getter I mirror what TryGetValue already does in this class:
- Build a ControlIterator from `lower_bound_node(_Key)` and compare it with `end()` through equal_to.
- Confirm an exact match with `count(_Key)`, because the lower bound may land on a larger key.
- On a miss, throw `KeyNotFoundException`, which comes from System.Collections.Generic and is already imported.
- Otherwise read `_First._Mynode._Value.second`.

I could call TryGetValue through an interface cast instead. That route would add an out variable and a cast for no gain. Repeating the three lines keeps the getter readable and uses only base calls the file already relies on.

The setter stays exactly as it is. Storing through the indexer should still insert the key if needed and then overwrite the value, and that is what the insert_node call followed by the assignment already does. The comment above the getter becomes false, so I rewrite it to say that reading no longer inserts and that only the setter adds keys.

The two Add members have the opposite problem. `IDictionary.Add(key, value)` and `ICollection<KeyValuePair>.Add(pair)` both call insert_node with a full pair. They ignore the `GenericPair<TreeNode, bool>` that comes back. For a unique-key tree, insert_node probably leaves an existing node untouched and reports false in `second`. So `Add(A, x)` on a map where A already maps to y returns normally while A still maps to y, and the caller's x simply disappears.

The dictionary contract says this case throws `ArgumentException`. After each insert_node call I test `_Newnode.second` and throw when it is false. The check runs after the insert attempt. That is safe because a failed insert has changed nothing, so the throw leaves the map exactly as it was. I still need to confirm in the base class that `second` means "a new node was inserted" and not the reverse. The getter's existing use of `_Newnode.first` after insert_node suggests the pair is filled in the usual map style.

`ArgumentException` and the exceptions used below live in System, which the file does not import yet. I add `using System;` at the top rather than spelling out full names, to match the short `KeyNotFoundException` use.

CopyTo writes from the back of the destination. It starts at index `_List._Mysize - 1 + _First` and walks prev_node from `_Myhead`. When the array is too short, the very first write, at the highest index, fails, so nothing is written. That failure is an `IndexOutOfRangeException` rather than the `ArgumentException` the interface promises.

A negative `_First` is worse. With three nodes, `_First` of -1 and a five-element array, the loop writes index 1, then index 0, then fails at -1. The array is left holding two of the three pairs. I check the arguments before the loop:
- `_First < 0` gives `ArgumentOutOfRangeException`.
- `_Dest.Length - _First < _List._Mysize` gives `ArgumentException`.

With three nodes, `_First` of 2 and a four-element array, the check computes 4 - 2 = 2, which is less than 3, so it throws before touching the array. With a five-element array, 5 - 2 = 3 passes, and the walk fills indices 4, 3 and 2 as the existing comment describes, so that comment stays true.

The length check reads `_Dest.Length`, so a null destination would now fail with a NullReferenceException even on an empty map. An empty map currently accepts null silently because the loop never runs. I therefore throw `ArgumentNullException` explicitly first, as the collection contract specifies, rather than let a bare null reference error escape.

I also need to decide what stays out of scope:
- Contains, both Remove members, ContainsKey, TryGetValue, Keys and Values already behave as a dictionary should for present and missing keys, and they do not insert.
- Count and IsReadOnly are fine.
- The enumerator is untouched.
- The header comment still holds, since every member still reaches the tree through insert_node, erase, count, lower_bound_node or the node walk.

The getter change is visible to subclasses, and PairMap derives from this class. If PairMap, or code using it, relies on `this[key]` returning null for an unknown key, that code must move to TryGetValue or ContainsKey. I still have to check that before relying on the new getter everywhere.

Tests should pin down each behaviour:
- Reading a missing key throws `KeyNotFoundException` and leaves Count unchanged.
- Reading a present key returns its control.
- Assigning through the indexer to a missing key inserts it, and assigning to a present key overwrites it.
- Both Add members throw `ArgumentException` on a duplicate key and keep the original value, and both still insert a fresh key.
- CopyTo with a negative index, a too-small array or a null array throws the matching argument exception and leaves the array untouched.
- CopyTo into an exactly sized array at an offset still produces the map's order.

@@ -5,6 +5,7 @@
  * sits before the front node and after the last one. Keys and Values copy the current nodes into
  * new lists.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualC.StlClr;
 using _Pairty = Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IControl>;
@@ -25,14 +26,16 @@
 
 	public virtual WelviTix.IControl this[WelviTix.Context _Key]
 		{	// map object at specified key
-		// Reading goes through insert_node just as the setter does, with a pair holding only the
-		// key, so a lookup and an insertion are not kept apart here.
+		// Reading only looks the key up, so a missing key leaves the map unchanged and throws
+		// KeyNotFoundException; only the setter inserts keys.
 		get
 			{	// return designated value
-			GenericPair<TreeNode, bool> _Newnode = null;
-
-			insert_node(ref _Newnode, new _Pairty(_Key), null);
-			return (_Newnode.first._Value.second);
+			ControlIterator _First = new ControlIterator(lower_bound_node(_Key));
+			ControlIterator _Last = end();
+
+			if (_First.equal_to(ref _Last) || count(_Key) == 0)
+				throw new KeyNotFoundException();	// no match
+			return (_First._Mynode._Value.second);
 			}
 		set
 			{	// insert key if needed, then store value
@@ -61,7 +64,13 @@
 
 	void ICollection<_Kvpairty>.CopyTo(_Kvpairty[] _Dest, int _First)
 		{
+		if (_Dest == null)
+			throw new ArgumentNullException("_Dest");
+		if (_First < 0)
+			throw new ArgumentOutOfRangeException("_First");
 		NodeList _List = _Mylist;
+		if (_Dest.Length - _First < _List._Mysize)
+			throw new ArgumentException("destination array is too small");
 		// Fills the array from its end: with 3 nodes and _First 2, the walk back from _Myhead
 		// writes the last node at index 4, then 3, then 2, so the array keeps the map's order.
 		int _Num = _List._Mysize - 1;
@@ -82,6 +91,8 @@
 		GenericPair<TreeNode, bool> _Newnode = null;
 
 		insert_node(ref _Newnode, new _Pairty(_Keyval, _Mappedval), null);
+		if (!_Newnode.second)
+			throw new ArgumentException("an element with the same key is already present");	// value not stored
 		}
 
 	void ICollection<_Kvpairty>.Add(_Kvpairty _Kvpair)
@@ -89,6 +100,8 @@
 		GenericPair<TreeNode, bool> _Newnode = null;
 
 		insert_node(ref _Newnode, new _Pairty(_Kvpair.Key, _Kvpair.Value), null);
+		if (!_Newnode.second)
+			throw new ArgumentException("an element with the same key is already present");	// value not stored
 		}
 
 	void ICollection<_Kvpairty>.Clear()
